To install from the command line a user has to pass the Visual Studio version with -v. The tool offers no way to find out which versions it actually detected on this machine. If the value is wrong, the error only repeats that value. Only the GUI drop-down shows the detected versions.

Users need a command-line option, -l, that lists the detected supported versions in the form -v accepts and then exits. The wrong-version error should show the same list, so a scripted or remote install can be fixed without opening the GUI.

Main fills mVSversions from the registry before it looks at any argument. A version lands there only when its subkey has an ApplicationID value and its name is a key of mSupportedVSVersions. That list is the single thing that decides whether a -v value is accepted: Main checks mVSversions.IndexOf(devNumber) > (-1), and callCreateVProTab repeats the check. The command line never prints the list, though. A user who types -v15.0, or -v14 instead of -v14.0, gets "ERROR: Wrong Visual Studio version (15.0)!" or "ERROR: Wrong Visual Studio version (14)!" and a prompt to press Enter, with no hint of what would have worked. The help text lists fixed values, including 10.0, which is not even a key of mSupportedVSVersions. So the help cannot stand in for the real detection result.

I want two things, with one purpose. First, an explicit -l option that prints the detected versions and exits. Second, the same printout in the wrong-version branch of Main, where the user needs it most. Both call one small private helper next to getVSVersionsFromRegkey. That keeps the format identical in both places. For each entry of mVSversions it writes a line with "-v" plus the key, so the text can be copied straight into the next call, followed by the product name from mSupportedVSVersions. Indexing the dictionary is safe because getVSVersionsFromRegkey only adds names that ContainsKey accepted. When mVSversions is empty, the helper prints a single line saying no supported version was detected, modelled on the message callCreateVProTab already returns. It does not print an empty heading.

I considered pulling the list into usage() instead. That would mix machine-specific output into static help, and help is only shown after an error or -h, which is less discoverable. I also considered having -v without a value print the list. Today an empty devNumber deliberately falls into the wrong-version branch, and with the list added there, that case now shows the versions anyway. No special casing of an empty value is needed.

The parsing loop takes the first two characters, lowercased, as the option. So "-l" and "-L" both match, and a longer argument like "-lx" also matches, the same way "-ux" sets remove today. The new branch sits beside -h and behaves like it: it clears the console when isConsole is true, prints, and returns. Options before it on the command line are overwritten or ignored, just as -h ignores them. An invalid argument placed before -l still produces the "Wrong argument(s)" error first, because the loop stops there. -l does not wait for Enter. It is meant for scripts and for reading output in an existing console, and that keeps it from blocking an unattended run.

In the wrong-version branch, the list goes between the error line and "Please press Enter to continue...". The existing text and the isConsole-guarded ReadLine stay exactly as they are. Only extra lines appear after the error. The success paths, the -u loop and the GUI paths are untouched. MainForm reads mVSversions, SupportedVSVersions and refPath, and calls callCreateVProTab, and none of those change.

The help text needs two additions. The first is a short "To list..." section with the bare command, next to the install and uninstall sections. The second is a "-l" line in the Parameters block. The header comment claims Main parses -u, -v, -p, -q and -h, so it has to mention -l as well.

Take a machine where the registry yields 12.0 and 14.0. Today "CreateVProTab.exe -l" hits the final else branch and prints "ERROR: Wrong argument(s)!" followed by the usage pages. With the new option it prints "Detected Visual Studio versions:", a blank line, then "-v12.0" with "Visual Studio 2013" and "-v14.0" with "Visual Studio 2015", tab-separated, and then exits. With "-v15.0", today's output is the error line and the Enter prompt. Afterwards the same two version lines appear between them.

A test should pin down four things. The listing format for a non-empty list. The single no-version line for an empty list. That "-L" behaves like "-l". And that the wrong-version branch still prints its original error text unchanged as the first line.

@@ -1,8 +1,9 @@
 /*
  * Detects supported Visual Studio versions from the registry, then either runs the MainForm GUI
  * or, from command-line options, adds or removes VisionPro toolbox controls through a Visual
- * Studio automation (DTE) instance. Main fills mVSversions first. It then parses -u, -v, -p, -q
- * and -h into devNumber, remove, refPath and refPath32, and calls callCreateVProTab once per
+ * Studio automation (DTE) instance. Main fills mVSversions first. It then parses -u, -v, -p, -q,
+ * -h and -l (which only lists the detected versions) into devNumber, remove, refPath and
+ * refPath32, and calls callCreateVProTab once per
  * version or once per binary path. The static fields are shared state across these methods:
  * refPath and refPath32 hold the paths, isConsole gates console waits, and myMainForm is handed to
  * each VProTab. callCreateVProTab reports failure as an error string, and Main treats a null or
@@ -87,6 +88,11 @@
             sb.AppendLine("\tCreateVProTab.exe -u [-v<version>]");
             sb.AppendLine("");
 
+            sb.AppendLine("To list the Visual Studio versions detected on this machine:");
+            sb.AppendLine("");
+            sb.AppendLine("\tCreateVProTab.exe -l");
+            sb.AppendLine("");
+
             sb.AppendLine("Parameters:");
             sb.AppendLine("");
 
@@ -103,6 +109,7 @@
             sb.AppendLine("   -u:     Use for uninstall controls from all versions of Visual Studio.");
             sb.AppendLine("           If a -v parameter is added, the utility will only remove");
             sb.AppendLine("           the controls from the specified version.");
+            sb.AppendLine("   -l:     List the detected Visual Studio versions usable with -v.");
             sb.AppendLine("");
             sb.AppendLine("");
 
@@ -189,6 +196,27 @@
         }
 
         /// <summary>
+        /// Writes each detected version in the form accepted by -v, followed by its product name,
+        /// or a single notice when no supported version was detected.
+        /// </summary>
+        private static void printDetectedVersions()
+        {
+            if (mVSversions.Count < 1)
+            {
+                Console.WriteLine("No supported version of Visual Studio was detected on your machine.");
+                return;
+            }
+
+            Console.WriteLine("Detected Visual Studio versions:");
+            Console.WriteLine("");
+            foreach (string vsver in mVSversions)
+            {
+                Console.WriteLine("\t-v{0}\t{1}", vsver, mSupportedVSVersions[vsver]);
+            }
+            Console.WriteLine("");
+        }
+
+        /// <summary>
         /// Rejects versions that were not detected. It then registers through VProTab, starts the
         /// DTE with ProgID "VisualStudio.DTE." plus the version (for example
         /// "VisualStudio.DTE.14.0"), and runs AddAll or RemoveAll on its toolbox window. It returns
@@ -355,6 +383,15 @@
                 {
                     refPath32 = arg.Substring(2, (arg.Length - 2));
                     continue;
+                }
+                else if (option == "-l")
+                {
+                    if (isConsole)
+                    {
+                        Console.Clear();
+                    }
+                    printDetectedVersions();
+                    return;
                 }
                 else if (option == "-h")
                 {
@@ -472,6 +509,7 @@
                 {
                     // Reached when -v names a version that is unsupported or not installed.
                     Console.WriteLine("ERROR: Wrong Visual Studio version ({0})!", devNumber);
+                    printDetectedVersions();
                     Console.WriteLine("Please press Enter to continue...");
                     if (isConsole)
                     {
